The panel's six toggles have no direct key of their own. While focus is inside the panel, plain digits 1 to 6, main row or number pad, should run the matching button's action, once per press, and go no further. Operators could then switch without the mouse.

The comment above OnToggleOneClick says buttons One to Six map to yxw, yxx, yxy, yxz, yya and yyb in that order, and the button handlers are click handlers. Nothing in these lines looks at a key. The buttons can probably be reached with Tab and Space, but that means walking focus to the right one first. The fixed numbering already gives an obvious key for each, so 1 to 6 need no new convention.

I override OnKeyDown on the panel, which sees keys bubbling up from whichever toggle has focus and does nothing when focus is elsewhere in the window. A window-wide shortcut would reach further, but it could take digits away from text entry in other views. The override queues the same ApplyToggle methods on the dispatcher instead of calling the click handlers with a made-up RoutedEventArgs. The key does not flip IsChecked itself; the toggle follows whatever state the model reports back. I expect the model to report after each action, but that still has to be checked.

Today, pressing 3 with focus in the panel runs no action from this code. With the override, Key.D3 gives index 2 and queues ApplyToggleThree, and Key.NumPad6 gives index 5 and queues ApplyToggleSix. Key.D7 gives index 6, which equals the array length, so it passes through unhandled. Key.NumPad0 gives -1 and passes through as well.

A held key repeats, and a repeating toggle would flicker, so repeats are marked handled but queue nothing. Combinations with Ctrl, Alt or Shift are left alone, as is any key before a model is present. An accepted digit no longer bubbles to a parent, so the hosting window should be checked for digit shortcuts of its own, and the panel's markup for any text box. Tests should pin both digit ranges, the neighbours 0 and 7, a modified digit and a repeat.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace App.Views
 {
@@ -173,6 +174,27 @@
 		}
 
 		/// <summary>
+		/// While focus is inside the panel, digit keys 1 to 6 (main row or number pad) run the
+		/// action of the button with that number.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			Action[] actions = { ApplyToggleOne, ApplyToggleTwo, ApplyToggleThree, ApplyToggleFour, ApplyToggleFive, ApplyToggleSix };
+			int index = e.Key >= Key.NumPad0 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+			if (e.Handled || viewModel == null || Keyboard.Modifiers != ModifierKeys.None || index < 0 || index >= actions.Length)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key repeats; only the first press counts, so the state doesn't flicker.
+			if (!e.IsRepeat)
+			{
+				Dispatcher.InvokeAsync(actions[index]);
+			}
+		}
+
+		/// <summary>
 		/// Buttons One to Six map to yxw, yxx, yxy, yxz, yya and yyb in that order.
 		/// </summary>
 		private void OnToggleOneClick(object sender, RoutedEventArgs e)
